The tray icon picks its light or dark image only once, when the app starts. If the user switches the system theme, or the app's own theme changes, while N.O.D.E is running, the tray keeps the old image. It can then be hard to see until the app restarts. Custom theme variants built on the dark theme also get the light icon. The tray image should always match the app's current light or dark theme. Old tray images should be released when they are replaced. The handling should stop cleanly when the app exits.

Today `SetupTrayIcon` reads `Avalonia.Application.Current.ActualThemeVariant` once. It compares that value with `ThemeVariant.Dark` and opens either `icon-dark.ico` or `icon.ico` through `AssetLoader.Open`. It wraps the result in a `WindowIcon` and gives it to a `TrayIcon` that is held only in a local variable. The comment above that block says the theme is read once. Nothing in the class listens for theme changes, and nothing keeps a reference that could be used to update the icon later. So the icon chosen at startup stays for the whole session.

This is a real gap for a tray app. The `KeepInTray` close path hides the main window and leaves the tray icon as the only way back in. Users often switch between light and dark modes during the day, some on a schedule. With the theme left at its default, Avalonia's actual variant follows the platform. The app itself therefore changes theme while the tray keeps the image meant for the other background.

Take a concrete case. The app starts in light mode, and `ActualThemeVariant` is `ThemeVariant.Light`. The code loads `avares://NODE/Assets/icon.ico`. The user then switches the OS to dark mode, and Avalonia raises `ActualThemeVariantChanged` on the application with the actual variant now `ThemeVariant.Dark`. The present code ignores this, and the light-theme icon stays. With the new code, the handler sees the dark variant, loads `icon-dark.ico`, and sets it as the tray icon's `Icon`.

A second case is a custom variant. A theme could define a variant with `ThemeVariant.Dark` as its `InheritVariant`. The present equality check fails for such a variant, so it gets `icon.ico` even though every resource it resolves is dark. I will walk the `InheritVariant` chain and treat any variant that reaches `ThemeVariant.Dark` as dark. Plain `Light`, plain `Dark` and `Default` behave exactly as before. Only inherited dark variants change, and they change toward the icon they should have had. A variant inheriting from `Light`, or a custom one with no parent, still ends at null and is treated as light, as it is now.

To update the icon later I need state on the class instead of locals. I will add three fields. `_trayIcon` holds the `TrayIcon` that is built. `_trayIconBitmap` holds the bitmap that backs its current image. `_trayIconIsDark` remembers which image is showing. The local `trayIcon` variable stays in `SetupTrayIcon`, so the menu wiring and the `TrayIcon.SetIcons` call are untouched. I only assign the same object to the field.

Loading moves into a small static helper that takes a bool and returns a `Bitmap`. Startup and the change handler then use the same two asset URIs, and the strings are not repeated. The helper also disposes the stream from `AssetLoader.Open` after the `Bitmap` has read it. The present code leaves that stream to the garbage collector. The URIs themselves stay character for character, because the assets are packaged under those paths.

The change handler does several things in order. It returns early if there is no tray icon yet. It computes the dark flag for the new actual variant. It returns if the flag equals `_trayIconIsDark`, so a move from `Dark` to a dark-derived variant does not reload anything. Otherwise it loads the other bitmap, sets `Icon` to a new `WindowIcon`, and only then disposes the previous bitmap. Disposing after the swap means the tray never points at a released image. As far as I know, Avalonia's platform icon loaders copy the pixels into their own icon handle when a `WindowIcon` is built. The platform icon should therefore not depend on the old bitmap. I still keep the current bitmap alive as long as it is the one shown.

I could have subscribed to a theme event on the main window instead of the application. But the window can be hidden to the tray, and in the `SetupMainWindow` path it may even be recreated. The tray icon belongs to the application, not the window. The application's `ActualThemeVariantChanged` is the matching source, and it keeps firing while the window is hidden. Polling the theme in `ShowMainWindow` would be another option, but it only updates the icon when the user opens the window. That misses exactly the case where the icon is all they see.

Threading should be fine. Avalonia raises `ActualThemeVariantChanged` on the UI thread, including when platform settings change. `TrayIcon.Icon` is an Avalonia property set on that same thread, so no dispatcher hop is needed.

For shutdown, `OnExit` already runs when the Exit item calls `desktop.Shutdown()`, because shutdown raises the lifetime's `Exit` event. There I will unsubscribe the handler and clear `_trayIcon`, so a theme change during shutdown cannot touch a tray icon that the application is tearing down. I will not dispose the last bitmap in `OnExit`. The order in which the application removes its registered tray icons relative to this handler is probably not guaranteed, and the process is ending anyway. The plugin scanner disposal stays as it is. The comment on the Exit item and the summary at the top of the file are updated, because they currently describe only the scanner disposal and a tray icon picked once.

The second-instance path returns before `SetupTrayIcon`, so no handler is ever attached there. The `_trayIcon == null` guard covers any theme change that might fire before setup. The early return on an unchanged flag also covers a repeated event with the same variant, so it causes no churn or bitmap leaks.

Nothing a caller relies on changes. `App` is still configured the same way from `Program`, no public member is added or renamed, and the tooltip text, menu items, click behaviour and close-to-tray logic are unchanged. `ActualThemeVariant` is read directly on `this` instead of through `Avalonia.Application.Current`. These are the same object once the framework is initialised.

A test should pin down a few things. Setting `RequestedThemeVariant` to `Dark` after startup should change the tray icon's `Icon` instance. Setting it back to `Light` should change it again. A variant constructed with `ThemeVariant.Dark` as its parent should count as dark. Two consecutive changes between dark variants should leave the `Icon` instance untouched. After `OnExit`, a further theme change should not modify the tray icon. `IsDarkVariant` can be tested on its own with `Light`, `Dark`, `Default`, a parentless custom variant and a dark-derived one.

@@ -1,10 +1,11 @@
 /*
  * Boots the desktop app. A second instance shows only AlreadyRunningWindow. Otherwise it resolves
  * services from Program.ServiceProvider, builds the main window bound to MainWindowViewModel,
- * starts the view model's startup work and adds a tray icon. The mainWindowIsShowing field is
+ * starts the view model's startup work and adds a tray icon whose image follows the light or
+ * dark theme, also when the theme changes while the app runs. The mainWindowIsShowing field is
  * shared by the close handler and ShowMainWindow. The close handler hides the window, instead of
  * closing it, when KeepInTray is set. ShowMainWindow, used by the tray click and the Open item,
- * shows the window again. Exit disposes the plugin scanner.
+ * shows the window again. Exit disposes the plugin scanner and stops following theme changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,10 @@
     private MainWindowViewModel _mainWindowViewModel;
     private PluginScannerService _pluginScannerService;
     private CloudSyncService _cloudSyncService;
+    // Kept so the tray image can be swapped when the theme changes after startup.
+    private TrayIcon _trayIcon;
+    private Bitmap _trayIconBitmap;
+    private bool _trayIconIsDark;
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -122,23 +127,17 @@
 
     private void SetupTrayIcon(IClassicDesktopStyleApplicationLifetime desktop)
     {
-        // The theme is read once here, and the tray icon variant is chosen from it.
-        var themeVariant = Avalonia.Application.Current.ActualThemeVariant;
-        Bitmap icon;
-        if (themeVariant == ThemeVariant.Dark)
-        {
-            icon = new Bitmap(AssetLoader.Open(new Uri("avares://NODE/Assets/icon-dark.ico")));
-        }
-        else
-        {
-            icon = new Bitmap(AssetLoader.Open(new Uri("avares://NODE/Assets/icon.ico")));
-        }
+        // The icon variant is chosen from the current theme here; OnActualThemeVariantChanged
+        // swaps it when the theme changes while the app is running.
+        _trayIconIsDark = IsDarkVariant(ActualThemeVariant);
+        _trayIconBitmap = LoadTrayIconBitmap(_trayIconIsDark);
 
         var trayIcon = new TrayIcon
         {
-            Icon = new WindowIcon(icon),
+            Icon = new WindowIcon(_trayIconBitmap),
             ToolTipText = "N.O.D.E"
         };
+        _trayIcon = trayIcon;
 
         trayIcon.Clicked += (sender, e) => { ShowMainWindow(desktop); };
 
@@ -148,16 +147,69 @@
         openItem.Click += (sender, e) => { ShowMainWindow(desktop); };
         trayIcon.Menu.Items.Add(openItem);
         var exitItem = new NativeMenuItem("Exit");
-        // Shutdown raises the Exit event, so OnExit runs and disposes the plugin scanner.
+        // Shutdown raises the Exit event, so OnExit runs, disposes the plugin scanner and
+        // stops following theme changes.
         exitItem.Click += (sender, e) => { desktop.Shutdown(); };
         trayIcon.Menu.Items.Add(exitItem);
 
         // Registered with the application, which removes the icon on exit.
         TrayIcon.SetIcons(this, new TrayIcons { trayIcon });
+
+        ActualThemeVariantChanged += OnActualThemeVariantChanged;
+    }
+
+    private void OnActualThemeVariantChanged(object sender, EventArgs e)
+    {
+        if (_trayIcon == null)
+        {
+            return;
+        }
+
+        var isDark = IsDarkVariant(ActualThemeVariant);
+        // Dark and variants derived from it share one icon, so switching between them needs
+        // no reload.
+        if (isDark == _trayIconIsDark)
+        {
+            return;
+        }
+
+        var previousBitmap = _trayIconBitmap;
+        _trayIconBitmap = LoadTrayIconBitmap(isDark);
+        _trayIconIsDark = isDark;
+        _trayIcon.Icon = new WindowIcon(_trayIconBitmap);
+        // The old bitmap is released only after the tray shows the new icon.
+        previousBitmap?.Dispose();
+    }
+
+    private static bool IsDarkVariant(ThemeVariant variant)
+    {
+        // Custom variants may inherit from Dark, so the inheritance chain is followed.
+        while (variant != null)
+        {
+            if (variant == ThemeVariant.Dark)
+            {
+                return true;
+            }
+            variant = variant.InheritVariant;
+        }
+        return false;
+    }
+
+    private static Bitmap LoadTrayIconBitmap(bool dark)
+    {
+        var uri = dark
+            ? new Uri("avares://NODE/Assets/icon-dark.ico")
+            : new Uri("avares://NODE/Assets/icon.ico");
+        using var stream = AssetLoader.Open(uri);
+        return new Bitmap(stream);
     }
 
     private void OnExit(object sender, ControlledApplicationLifetimeExitEventArgs e)
     {
+        // The application removes the registered tray icon itself; only the theme handler
+        // is detached here so a late theme change cannot touch it.
+        ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+        _trayIcon = null;
         _pluginScannerService?.Dispose();
     }
 
